In CommandDialogViewModel, a command assigned to OKCommand, ApplyCommand, CancelCommand or HelpCommand after the view has bound to that property never reaches the view: the button keeps the earlier command, or none. Let these commands be assigned, replaced or cleared at any time, with bound buttons following both the action and the enabled state. A button with no command assigned should stay enabled and do nothing. It is fine if the properties read back one lasting, never-null command rather than the assigned object, and if enabled-state changes stop being followed once the dialog is disposed.

The four command properties are plain storage. Each setter writes the incoming ICommand into a field, and the OKCommand getter returns that field as it is. A comment on the OKCommand setter admits the consequence: no PropertyChanged is raised, so the commands have to be assigned before the view binds to them. That is an ordering rule which nothing enforces, and breaking it fails silently.

Take a view that binds to OKCommand while nothing is assigned. The getter gives null, so the button has no command. If the dialog then assigns a command A, the field changes but the binding is never told. A click still does nothing, and if A.CanExecute returns false the button stays enabled anyway. Replacing A with B after binding is worse, because the button goes on running A.

The obvious remedy is to raise PropertyChanged in the setters. The base class probably has a way to do that, but I do not know its name or signature, and nothing here calls one. Implementing INotifyPropertyChanged again at this level would be risky: if the base already implements it, a binding that subscribes through the interface would attach to the new event and lose the notifications the base raises. I don't want to repair four properties by endangering all the others.

ICommand already carries a change signal of its own, CanExecuteChanged, and bound buttons listen to it. So I can keep the object the view binds to constant and swap what stands behind it. Each field becomes a small private command that lives as long as the view model and forwards CanExecute and Execute to whatever was last assigned. Assigning raises CanExecuteChanged, which makes a bound button ask again. The existing bindings keep their property names.

With that in place the first example comes out right. The view reads OKCommand early and gets the lasting command, which has nothing behind it. When A is assigned, CanExecuteChanged fires, the button calls CanExecute, the call reaches A, and a false answer disables the button. Assigning B later sends the next click to B, since the target is looked up at the moment of execution.

The empty state needs care. A WPF button without a command is enabled and a click runs nothing, so the forwarding command answers true from CanExecute and ignores Execute while it has no target. Answering false would grey out, for instance, a Help button in a dialog that never assigns HelpCommand, which would be a visible change nobody wants. Assigning null after a real command returns the button to that same state.

What a caller reads back does change: it is the forwarding command, not the instance that was assigned, and it is never null. Code that only treats it as an ICommand is fine. Code that casts the property to a concrete command class or compares it with null would have to keep its own reference instead. GeometryResultViewModel derives from this class, so its use of the getters still has to be checked for that. The property types and setters keep their shape, so assignments there compile as before.

Because the getter now hands out a forwarding object, assigning one property from another needs thought. Suppose ApplyCommand holds B, the dialog sets OKCommand = ApplyCommand, and later gives ApplyCommand a command C. Today OKCommand keeps B, since the assignment copies the current reference. If I stored the forwarding object itself, OKCommand would drift to C, and two properties pointed at each other would recurse without end. So on assignment I look through a forwarding command to its present target. OKCommand then holds B exactly as today, and OKCommand = OKCommand leaves the same target in place.

Enabled-state changes from the assigned command have to come through as well. The forwarding command subscribes to its target's CanExecuteChanged and raises its own event with itself as sender, because that is the object the button knows. On reassignment it first unsubscribes from the old target, so a replaced command can no longer disturb the button.

There is one trap in that subscription. Commands that pass their event on to CommandManager.RequerySuggested have their handlers held only by weak reference. A delegate created on the spot for the subscription could be collected, after which the button would quietly stop updating. I therefore create the handler once and keep it in a field of the forwarding command, and that same delegate serves for unsubscribing.

The subscription also gives this level something to let go of, which makes the comment in Dispose about having nothing to release untrue. A target that outlives the dialog, such as a shared command, would otherwise hold on to the forwarding object. When disposing is true I unsubscribe all four inside the try block, so the finally still calls the base Dispose. I leave the targets in place, so executing a command after disposal reaches the same target it does today; only the tracking of enabled state ends. The branch for disposing false stays empty, since finalization should not touch other managed objects. Unsubscribing twice is harmless for an ordinary event, so a second Dispose is safe on this side.

Initializing the fields where they are declared means the forwarding commands exist before the base constructor runs, so there is no moment when a property could return null. A limit I accept is a RoutedCommand as target: WPF treats that type specially when it sits directly on a button, and behind a forwarding object it would be routed from the focused element instead. A view model assigning its own commands is unlikely to use one, and the rest of the design does not depend on it.

Tests should read OKCommand before any assignment, subscribe to its CanExecuteChanged, assign a command that refuses to execute, and expect one notification, a false CanExecute and the same object from the getter. Others should replace a command and check that raising the old one's event no longer gets through, assign null and expect CanExecute to be true with Execute doing nothing, and point two properties at each other without recursion. A last one should dispose the view model and confirm that the target's event has lost its handler. The constructor takes a native manager pointer, so a test probably needs either a usable manager or a base that tolerates null, which has to be looked at first.

@@ -9,17 +9,18 @@
 {
   /// <summary>
   /// This base class holds the dialog's OK, Apply, Cancel and Help commands on top of the
-  /// native-backed model.
+  /// native-backed model. Each command property always returns the same object, so a command may
+  /// be assigned, replaced or cleared after the view has bound to it.
   /// </summary>
   public class CommandDialogViewModel
     : NativeBackedViewModelBase, System.IDisposable
   {
     // "Members Start" and "Members End" comments required!
     //---------------------- Members Start ----------------------
-    private ICommand m_OKCommand;
-    private ICommand m_ApplyCommand;
-    private ICommand m_CancelCommand;
-    private ICommand m_HelpCommand;
+    private readonly ReassignableCommand m_OKCommand = new ReassignableCommand();
+    private readonly ReassignableCommand m_ApplyCommand = new ReassignableCommand();
+    private readonly ReassignableCommand m_CancelCommand = new ReassignableCommand();
+    private readonly ReassignableCommand m_HelpCommand = new ReassignableCommand();
 
     protected unsafe CommandDialogViewModel(global::IPrimitiveSphereManager* manager)
       : base(manager)
@@ -36,11 +37,11 @@
       {
         return m_OKCommand;
       }
-      // These setters raise no PropertyChanged, so assign the commands before the view binds to
-      // them.
+      // These setters raise no PropertyChanged. The returned command stays the same and raises
+      // CanExecuteChanged instead.
       set
       {
-        m_OKCommand = value;
+        m_OKCommand.Assign(value);
       }
     }
 
@@ -55,7 +56,7 @@
       }
       set
       {
-        m_ApplyCommand = value;
+        m_ApplyCommand.Assign(value);
       }
     }
 
@@ -70,7 +71,7 @@
       }
       set
       {
-        m_CancelCommand = value;
+        m_CancelCommand.Assign(value);
       }
     }
 
@@ -85,7 +86,7 @@
       }
       set
       {
-        m_HelpCommand = value;
+        m_HelpCommand.Assign(value);
       }
     }
     
@@ -98,11 +99,15 @@
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose(bool disposing)
     {
-      // There is nothing to release at this level, so both branches only forward to the base
-      // Dispose.
+      // When disposing, stop listening to the assigned commands, which may outlive the dialog.
+      // Otherwise only forward to the base Dispose.
       if (disposing)
         try
         {
+          m_OKCommand.StopListening();
+          m_ApplyCommand.StopListening();
+          m_CancelCommand.StopListening();
+          m_HelpCommand.StopListening();
         }
         finally
         {
@@ -121,5 +126,63 @@
     //----------------------- Dispose End -----------------------
 
     #endregion
+
+    /// <summary>
+    /// Lasting command for the view to bind to, forwarding to the command last assigned.
+    /// </summary>
+    private sealed class ReassignableCommand : ICommand
+    {
+      // Some commands hold their CanExecuteChanged handlers only weakly, so keep this one alive.
+      private readonly System.EventHandler m_TargetHandler;
+      private ICommand m_Target;
+
+      public ReassignableCommand()
+      {
+        m_TargetHandler = OnTargetCanExecuteChanged;
+      }
+
+      public event System.EventHandler CanExecuteChanged;
+
+      public void Assign(ICommand command)
+      {
+        // Take the current target of a command read from one of the properties, so that two of
+        // them can never forward to each other.
+        ReassignableCommand other = command as ReassignableCommand;
+        if (other != null)
+          command = other.m_Target;
+
+        StopListening();
+        m_Target = command;
+        if (m_Target != null)
+          m_Target.CanExecuteChanged += m_TargetHandler;
+
+        OnTargetCanExecuteChanged(this, System.EventArgs.Empty);
+      }
+
+      public void StopListening()
+      {
+        if (m_Target != null)
+          m_Target.CanExecuteChanged -= m_TargetHandler;
+      }
+
+      public bool CanExecute(object parameter)
+      {
+        // A button without a command is enabled, so stay enabled while nothing is assigned.
+        return m_Target == null || m_Target.CanExecute(parameter);
+      }
+
+      public void Execute(object parameter)
+      {
+        if (m_Target != null)
+          m_Target.Execute(parameter);
+      }
+
+      private void OnTargetCanExecuteChanged(object sender, System.EventArgs e)
+      {
+        System.EventHandler handler = CanExecuteChanged;
+        if (handler != null)
+          handler(this, e);
+      }
+    }
   }
 }
